When a template is exported to PDF with several records, the row heights no longer match the template. The heights are applied by position in the finished grid, so the second and later records take the heights of whatever rows stood below the data row, and the totals or footer rows that were pushed down get the wrong height too. Every record should be drawn with the heights of the template's data rows, and rows below the records should keep their own heights. This should hold for exports with and without images. Exporting a model directly should give the same result as now.

The drawing loop in GridCellToPdf picks a height with RowHeight[i], where i is the position of the row in the grid being drawn. That is right as long as the grid has the same rows as the template. It stops being right once SaveToCellsToPdf has replaced model.RowCount and model.Cells with the expanded layout, because RowHeight is left alone there and still has one entry per template row.

A small example shows it. Take template heights 40, 30, 20, 15 and 60, with FirstDataIndex 3, one row per record, three records and an expanded RowCount of 9, which means eight drawn rows. The present loop gives 40, 30, 20, 15, 60, 60, 60, 60. The three records sit on rows 3, 4 and 5, so they come out 20, 15 and 60 high, although they are copies of the same template row. The row that should be 15 high has moved to row 6 and gets 60.

The result wanted for that input is 40, 30, 20, 20, 20, 15, 60, 60. Rows 3 to 5 all use the data row's height, rows 6 and 7 get the heights of template rows 4 and 5, and the eighth row, which has no template row behind it, repeats the last known height as it does today. So what is missing is a translation from an expanded row back to the template row it comes from.

That translation has three cases. A row before FirstDataIndex is its own template row. A row inside the records belongs to the data block, at an offset equal to its distance from FirstDataIndex modulo the rows per record. A row at or after FirstDataIndex plus the record count times the rows per record was pushed down by the record count minus one, times the rows per record, and subtracting that shift leads back to the template. With three one-row records the shift is 2, so row 7 reads template row 5.

The obvious alternative is to rewrite model.RowHeight the same way RowCount and Cells are rewritten. I don't want that. It would change one more part of a model that belongs to the caller, and a later export with the same model would expand a list that had already been expanded. Keeping RowHeight as the template's description and passing the drawn heights separately leaves the caller's data as it is.

Putting the mapping inside the drawing loop is the other option, but that loop also serves callers who export a model directly, and it knows nothing about records. FirstDataIndex alone does not say whether an expansion has taken place. SaveToCellsToPdf has the record count and the rows per record at hand, so it should work out the heights. The drawing method only needs a list with one height for each row it draws.

So the public GridCellToPdf keeps its signature and hands over to a private overload that also accepts a list of heights. The public entry passes null, and the private one then reads the model's heights in order, after the check for a null or empty model has run. That order matters, since a null model must still return quietly and not fail while the heights are being read.

The rule for missing heights needs care. Today a null entry, or an index past the end of the list, reuses the previous row's height, starting from 0. I move that rule unchanged into GetRowHeights, where it still gives 20, 20, 30 for the list 20, null, 30, and 30 again for a fourth row. A direct export therefore ends up with the same numbers it gets now.

For expanded layouts the missing heights have to be filled in on the template before the rows are repeated. Take heights 40, null, 25 and 15 with FirstDataIndex 2, two rows per record and two records. On the template the null becomes 40, so both records should be 40 and 25 high. Carrying the previous height along the expanded grid would give the second record 25 and 25, because the row before it is the end of the first record. Resolving first avoids records that differ only because of where they land.

The same input under the present code gives 40, 40, 25, 15 and then 15 for every further row, so the second record is drawn at 15 and 15. With the mapping the first six rows are 40, 40, 25, 40, 25 and 15. The last of these is template row 4, moved down by two. It is a good second case because it exercises the modulo and the null entry together, which the one-row example does not.

There are inputs where nothing should be mapped. With a single record the shift is zero and the template's heights already fit, so ExpandRowHeights returns them as they are. The same early return covers a rows-per-record value that yields no positive shift, which also keeps the modulo away from zero. A FirstDataIndex below 1 lies outside the 1-based rows, so it takes that path as well and keeps the present heights.

Index safety follows from the mapping itself. The template heights are read for as many rows as will be drawn, and a mapped row is never further down than the row it was computed from, so the lookup stays inside the list. Rows beyond the real template simply repeat the last height. I leave the number of drawn rows alone, since that is a separate question from how high each one is.

Both SaveToCellsToPdf overloads need the same call, otherwise reports with pictures would keep the wrong heights while plain ones were fixed. One limit remains: if a caller passes an already expanded model straight to the public GridCellToPdf, RowHeight is again read by position, exactly as today. The comment at the top of the file describes what SaveToCellsToPdf does to the model, so it should say that the row heights are spread over the records but not written back.

Tests should pin down both example inputs through each overload, checking the height of every drawn row after the pixel to point conversion. A single-record export and a direct call to the public GridCellToPdf with a null entry in the list should give the heights they give now. It is also worth asserting that model.RowHeight holds the same entries after an export as before it, because that is what lets the template's heights stay trustworthy for the caller.

@@ -2,10 +2,12 @@
  * Exports a grid template model to a PDF file. SaveToCellsToPdf expands the template's data row
  * once per DataTable record and moves the cells below it down. It hands the table to
  * HistoryFunctionEngine and resolves each cell's expression; the image overload instead gives
- * image-field cells the next byte array in turn. It then replaces model.RowCount and model.Cells
- * and calls GridCellToPdf. GridCellToPdf builds a paginated PdfGrid from the 1-based cells,
- * copying styles, spans, values and background images, and saves it. The model is changed in
- * place, so a later call with the same model sees the expanded cells.
+ * image-field cells the next byte array in turn. It then replaces model.RowCount and model.Cells,
+ * works out the height of every expanded row from the template row it comes from, and calls
+ * GridCellToPdf. GridCellToPdf builds a paginated PdfGrid from the 1-based cells, copying styles,
+ * spans, values and background images, and saves it. The model is changed in place, so a later
+ * call with the same model sees the expanded cells; model.RowHeight is not changed and keeps
+ * describing the template.
  */
 using LantaDex.ReportComponent.GridFormulas;
 using LantaDex.ReportComponent.Graphics;
@@ -34,6 +36,17 @@
         /// <param name="modelObject"></param>
         /// <param name="fileName"></param>
         public static void GridCellToPdf(ModelObject modelObject, ExportToPdfOptions exportingOptions, string fileName)
+        {
+            // No prepared heights: the model is drawn as it stands, with its own RowHeight list.
+            GridCellToPdf(modelObject, exportingOptions, fileName, null);
+        }
+
+        /// <summary>
+        /// Draws the model with one height in pixels per exported row; a null rowHeights means
+        /// that the heights are read from the model in row order.
+        /// </summary>
+        private static void GridCellToPdf(ModelObject modelObject, ExportToPdfOptions exportingOptions, string fileName,
+            List<double> rowHeights)
         {
             // A null model or one without cells returns at once, so no file is written in that
             // case.
@@ -77,16 +90,14 @@
                     currentIndex++;
                 }
             }
-            // Declared outside the loop so a row with no height entry (index past the list or a
-            // null entry) reuses the previous row's height; e.g. heights [20, null, 30] give 20,
-            // 20, 30, and a fourth row also gets 30. Before any height is found it is 0.
-            double heightValue = 0;
+            if (rowHeights == null)
+            {
+                rowHeights = GetRowHeights(modelObject, rowCount);
+            }
             for (int i = 0; i < rowCount; i++)
             {
                 PdfGridRow pdfGridRow = pdfGrid.Rows.Add();
-                heightValue = modelObject.RowHeight.Count <= i || modelObject.RowHeight[i] == null ? heightValue
-                    : modelObject.RowHeight[i].Height;
-                pdfGridRow.Height = pdfUnitConvertor.ConvertFromPixels((float)heightValue, PdfGraphicsUnit.Point);
+                pdfGridRow.Height = pdfUnitConvertor.ConvertFromPixels((float)rowHeights[i], PdfGraphicsUnit.Point);
                 for (int j = 0; j < columnCount; j++)
                 {
                     PdfGridCell pdfGridCell = pdfGridRow.Cells[j];
@@ -126,6 +137,57 @@
             };
             pdfGrid.Draw(page1, new PointF(), format);
             pdfDocument.Save(fileName);
+        }
+        /// <summary>
+        /// Reads the heights of the first rowCount rows from the model, in pixels.
+        /// </summary>
+        private static List<double> GetRowHeights(ModelObject model, int rowCount)
+        {
+            List<double> heights = new List<double>();
+            // Declared outside the loop so a row with no height entry (index past the list or a
+            // null entry) reuses the previous row's height; e.g. heights [20, null, 30] give 20,
+            // 20, 30, and a fourth row also gets 30. Before any height is found it is 0.
+            double heightValue = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                heightValue = model.RowHeight.Count <= i || model.RowHeight[i] == null ? heightValue
+                    : model.RowHeight[i].Height;
+                heights.Add(heightValue);
+            }
+            return heights;
+        }
+        /// <summary>
+        /// Gives each of the rowCount expanded rows the height of the template row it comes from;
+        /// e.g. heights [40, 30, 20, 15], FirstDataIndex 3 and 3 one-row records give 40, 30, 20,
+        /// 20, 20, 15.
+        /// </summary>
+        private static List<double> ExpandRowHeights(ModelObject model, int rowCount, int recordCount, int recordRowCount)
+        {
+            // Missing heights are filled in on the template first, so that every record repeats
+            // the same values.
+            List<double> templateHeights = GetRowHeights(model, rowCount);
+            int movedRowCount = (recordCount - 1) * recordRowCount;
+            // Nothing was moved down, or the data row lies outside the 1-based rows.
+            if (movedRowCount <= 0 || model.FirstDataIndex < 1)
+            {
+                return templateHeights;
+            }
+            List<double> heights = new List<double>();
+            int firstRowBelow = model.FirstDataIndex + recordCount * recordRowCount;
+            for (int rowIndex = 1; rowIndex <= rowCount; rowIndex++)
+            {
+                int templateRow = rowIndex;
+                if (rowIndex >= firstRowBelow)
+                {
+                    templateRow = rowIndex - movedRowCount;
+                }
+                else if (rowIndex >= model.FirstDataIndex)
+                {
+                    templateRow = model.FirstDataIndex + (rowIndex - model.FirstDataIndex) % recordRowCount;
+                }
+                heights.Add(templateHeights[templateRow - 1]);
+            }
+            return heights;
         }
         /// <summary>
         /// Finds the image cell at the same 1-based position; only cells flagged IsImage are
@@ -547,11 +609,13 @@
             SetCellInfo(totalInfos);//将单层结构表达式替换为实际值 "=H20"->"98.56"
 
             // The model is overwritten with the expanded layout, which GridCellToPdf then reads
-            // (using RowCount - 1 rows).
+            // (using RowCount - 1 rows). RowHeight still describes the template, so the heights of
+            // the expanded rows are passed separately.
             model.RowCount = rowCount;
             model.Cells = totalInfos;
 
-            GridCellToPdf(model, exportingOptions, filePath);
+            GridCellToPdf(model, exportingOptions, filePath,
+                ExpandRowHeights(model, rowCount - 1, dtCount, addRowCount));
         }
 
         /// <summary>
@@ -636,7 +700,9 @@
 
             model.RowCount = rowCount;
             model.Cells = totalInfos;
-            GridCellToPdf(model, exportingOptions, filePath);
+            // Row heights follow the template rows, as in the overload without images.
+            GridCellToPdf(model, exportingOptions, filePath,
+                ExpandRowHeights(model, rowCount - 1, dtCount, addRowCount));
         }
 
         /// <summary>
